The device selection window always opens on the ALL category. When someone narrows the list to one headset family, clicks a tile, and then returns from the pairing flow, the fresh main window shows ALL again. They have to find their family a second time. The category should carry over between main windows for as long as the application runs, and every start of the application should still begin on ALL. The category label colouring is also copied by hand into seven places. It should have one source of truth so that the green label and the shown tiles cannot drift apart.

Today the window sets its category state in seven places that are nearly identical. OnSourceInitialized and each of the six label handlers (lb_ALL, lb_barracuda, lb_blackshark, lb_hammerhead, lb_kaira, lb_kraken) do the same three things. They assign _green to one label's Foreground and _gray to the other five, set _currentCategory to a fixed Headset_Catogory value, and call OnHeadsetRegionRefresh. OnSourceInitialized always uses ALL, and its summary says so: "always starts on the ALL category".

That choice matters because of how the program moves between windows. The pairing window and the congratulation view each go back by creating a new MainWindow. So every return to device selection is a fresh instance. _currentCategory is an instance field, which means the user's last choice dies with the old window, and the new one runs OnSourceInitialized and lands on ALL. Here is an example. A user clicks the BLACKSHARK label and the grid shows the thirteen BLACKSHARK tiles. They click one, the worker stops the services, and the pairing window opens while this window closes. If they back out, they get all thirty tiles with ALL in green and must click BLACKSHARK again. The choice should outlive the window that made it.

The smallest state that survives one window closing and the next one opening is a static field on MainWindow. It holds the last chosen Headset_Catogory and starts at ALL. Because it is static and never saved anywhere, it resets when the process restarts. The task asks for exactly that: carry the choice over within a run, and start each launch on ALL. I considered saving it to user settings. That would change stored state the program may rely on, and it goes beyond what was asked, so I won't do it.

Once there is a second place that has to learn about every category change, the seven copies become a real liability. A handler that forgot to update the remembered value would bring the old drift back in a new form. So I am pulling the shared work into one private method that takes the category. It colours the labels, sets _currentCategory, records the remembered category, and refreshes the tiles. OnSourceInitialized and all six handlers then become a single call to it.

For the colouring I use one line per label of the form `label.Foreground = category == Headset_Catogory.X ? _green : _gray`. I thought about a dictionary from category to label element, looped over. But the labels' exact control type lives in the XAML. The existing code only relies on each of them having a settable Foreground, and the ternary form relies on the same thing. It also makes the invariant in the existing comment visible in one place: exactly one label is green, the one matching the category. The ALL label is green only for ALL, and each family label is green only for its own value.

The handlers keep their names and signatures, because the XAML wires the labels to them by name. Only their bodies shrink. The summary above lb_ALL_MouseLeftButtonDown described what each handler did. That description now belongs on the new method, and the handlers get a short note saying they only choose a category.

OnSourceInitialized keeps its first part unchanged: it still builds the guide message text and turns on wrapping. Only the block after that changes. The eight lines that hard-coded ALL become a call with the remembered category. Its summary must change too, because "always starts on the ALL category" would become false. The new wording says it starts on the category chosen last in this run, which is ALL for the first window.

Order of operations inside the new method stays what the handlers did. Foregrounds are set first, then _currentCategory, then the refresh. Recording the remembered category sits beside the _currentCategory assignment. OnHeadsetRegionRefresh reads only _currentCategory, so where the static write happens relative to it doesn't matter. Putting it before the refresh means that even if the refresh throws, the label colour, the current category, and the remembered category all agree. One such case is the ToDictionary duplicate-key failure in the ALL branch that the existing comment warns about.

Now the edge cases. On the very first window of a run, the static value is ALL, so startup behaves exactly as today. Clicking the label that is already selected still rebuilds the tiles, as the handlers do now. I am deliberately not adding a "same category, skip" shortcut, because the startup call needs the rebuild and I don't want to change observable behaviour beyond the task. The field is read and written only from OnSourceInitialized and the label handlers. All of these run on the UI thread, and at most one MainWindow is open at a time in the flows I know of. So there is no cross-thread access to worry about. The BackgroundWorker's DoWork never touches it.

Could the remembered value ever be something no label matches? It is written only through the new method, and only the six handlers and OnSourceInitialized call that. So it can hold only ALL, BARRACUDA, BLACKSHARK, HAMMERHEAD, KAIRA or KRAKEN. These are exactly the cases OnHeadsetRegionRefresh's switch covers and the six labels represent.

Here are two concrete runs. First run today: the app starts, ALL is green, and thirty tiles are shown in eight rows. The user clicks KAIRA and gets four tiles in one row, then clicks "KAIRA FOR PS" and goes through pairing back to a new main window. Under the present lines that window shows ALL green and thirty tiles. Under the new lines it shows KAIRA green and the same four tiles, ordered by key with the default comparer as before: "KAIRA FOR PS", "KAIRA FOR XBOX", "KAIRA PRO", "KAIRA PRO FOR PS". Second run: the app is closed and launched again. The static field starts at ALL again, so both versions open on ALL with thirty tiles.

What callers see changes in one respect only, and it is the requested one. A `new MainWindow()` created after the user has picked a family opens on that family instead of ALL. The constructor, the dragging handlers, the close handlers, the tile click path and the worker are untouched. The name passed to PairingWindow is still the tile's display name.

A test should pin down three things. A first MainWindow in a process starts with _currentCategory ALL and only lb_ALL green. After invoking, say, the kraken handler and constructing and initializing a second MainWindow, the second one has _currentCategory KRAKEN, lb_kraken green, and the other five gray. Its grid has one row holding the four KRAKEN tiles. Finally, for each of the six categories, the method leaves exactly one label with the green brush, and it is the one that matches.

@@ -26,6 +26,13 @@
         private Headset_Catogory _currentCategory;
 
         /// <summary>
+        /// The category chosen last in any main window of this process. A new main window, for
+        /// example one opened again on the way back from pairing, starts on it instead of on ALL.
+        /// It is not saved anywhere, so every start of the application begins on ALL.
+        /// </summary>
+        private static Headset_Catogory _lastSelectedCategory = Headset_Catogory.ALL;
+
+        /// <summary>
         /// The key is the sort key and must be unique. Name is the localized text shown on the tile
         /// and passed on when the tile is clicked. ImageSource is a relative image path.
         /// </summary>
@@ -104,7 +111,8 @@
         }
 
         /// <summary>
-        /// Runs once the window handle exists, and always starts on the ALL category.
+        /// Runs once the window handle exists, and starts on the category chosen last in this run
+        /// of the application, which is ALL for the first window.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -112,14 +120,7 @@
             tb_guidemsg.Text = StrResource.guidemessage +" " + StrResource.shutdownrazerapps + " " + StrResource.selectdevice;
             tb_guidemsg.TextWrapping = TextWrapping.Wrap;
 
-            lb_ALL.Foreground = _green;
-            lb_barracuda.Foreground = _gray;
-            lb_blackshark.Foreground = _gray;
-            lb_hammerhead.Foreground = _gray;
-            lb_kaira.Foreground = _gray;
-            lb_kraken.Foreground = _gray;
-            _currentCategory = Headset_Catogory.ALL;
-            OnHeadsetRegionRefresh();
+            SelectCategory(_lastSelectedCategory);
         }
 
         private void OnHeadsetRegionRefresh()
@@ -272,79 +273,54 @@
         }
 
         /// <summary>
-        /// Each category handler leaves exactly one label green before refreshing the tiles for
-        /// that category.
+        /// Makes the given category the current one. Exactly one label is left green, the one that
+        /// matches the category, and the choice is remembered for the next main window before the
+        /// tiles are refreshed for that category.
+        /// </summary>
+        private void SelectCategory(Headset_Catogory category)
+        {
+            lb_ALL.Foreground = category == Headset_Catogory.ALL ? _green : _gray;
+            lb_barracuda.Foreground = category == Headset_Catogory.BARRACUDA ? _green : _gray;
+            lb_blackshark.Foreground = category == Headset_Catogory.BLACKSHARK ? _green : _gray;
+            lb_hammerhead.Foreground = category == Headset_Catogory.HAMMERHEAD ? _green : _gray;
+            lb_kaira.Foreground = category == Headset_Catogory.KAIRA ? _green : _gray;
+            lb_kraken.Foreground = category == Headset_Catogory.KRAKEN ? _green : _gray;
+            _currentCategory = category;
+            _lastSelectedCategory = category;
+            OnHeadsetRegionRefresh();
+        }
+
+        /// <summary>
+        /// Each category handler only chooses its category; SelectCategory does the rest.
         /// </summary>
         private void lb_ALL_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            lb_ALL.Foreground = _green;
-            lb_barracuda.Foreground = _gray;
-            lb_blackshark.Foreground = _gray;
-            lb_hammerhead.Foreground = _gray;
-            lb_kaira.Foreground = _gray;
-            lb_kraken.Foreground = _gray;
-            _currentCategory = Headset_Catogory.ALL;
-            OnHeadsetRegionRefresh();
+            SelectCategory(Headset_Catogory.ALL);
         }
 
         private void lb_barracuda_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            lb_ALL.Foreground = _gray;
-            lb_barracuda.Foreground = _green;
-            lb_blackshark.Foreground = _gray;
-            lb_hammerhead.Foreground = _gray;
-            lb_kaira.Foreground = _gray;
-            lb_kraken.Foreground = _gray;
-            _currentCategory = Headset_Catogory.BARRACUDA;
-            OnHeadsetRegionRefresh();
+            SelectCategory(Headset_Catogory.BARRACUDA);
         }
 
         private void lb_blackshark_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            lb_ALL.Foreground = _gray;
-            lb_barracuda.Foreground = _gray;
-            lb_blackshark.Foreground = _green;
-            lb_hammerhead.Foreground = _gray;
-            lb_kaira.Foreground = _gray;
-            lb_kraken.Foreground = _gray;
-            _currentCategory = Headset_Catogory.BLACKSHARK;
-            OnHeadsetRegionRefresh();
+            SelectCategory(Headset_Catogory.BLACKSHARK);
         }
 
         private void lb_hammerhead_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            lb_ALL.Foreground = _gray;
-            lb_barracuda.Foreground = _gray;
-            lb_blackshark.Foreground = _gray;
-            lb_hammerhead.Foreground = _green;
-            lb_kaira.Foreground = _gray;
-            lb_kraken.Foreground = _gray;
-            _currentCategory = Headset_Catogory.HAMMERHEAD;
-            OnHeadsetRegionRefresh();
+            SelectCategory(Headset_Catogory.HAMMERHEAD);
         }
 
         private void lb_kaira_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            lb_ALL.Foreground = _gray;
-            lb_barracuda.Foreground = _gray;
-            lb_blackshark.Foreground = _gray;
-            lb_hammerhead.Foreground = _gray;
-            lb_kaira.Foreground = _green;
-            lb_kraken.Foreground = _gray;
-            _currentCategory = Headset_Catogory.KAIRA;
-            OnHeadsetRegionRefresh();
+            SelectCategory(Headset_Catogory.KAIRA);
         }
 
         private void lb_kraken_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            lb_ALL.Foreground = _gray;
-            lb_barracuda.Foreground = _gray;
-            lb_blackshark.Foreground = _gray;
-            lb_hammerhead.Foreground = _gray;
-            lb_kaira.Foreground = _gray;
-            lb_kraken.Foreground = _green;
-            _currentCategory = Headset_Catogory.KRAKEN;
-            OnHeadsetRegionRefresh();
+            SelectCategory(Headset_Catogory.KRAKEN);
         }
     }
 }
